The end-to-end tests only ever hand the spooler one job at a time. Driver mode is tested with a single MiniSpooler run, and resident mode with jobs dropped only after the previous package has appeared. Nothing checks that a second driver run leaves the first job's archive and PDF in place. Nothing checks that several jobs waiting in the watched folder at once each get their own package, a distinct JobMsn, their page count and a PDF that decrypts. These back-to-back cases need coverage. Driver runs and gpg decryption also need to be shared between tests rather than copied into each one.

Today the suite has two tests that run real jobs through the happy path. DriverModeArchivesAndHandsTheJobToTheDriver pipes one PostScript job into MiniSpooler. It waits for a single outfile_*.pdf that contains %%EOF, then checks that exactly one outfile_*.tm in the archive and one in the output folder carry the job text. ResidentModePacksXmlAndEncryptedPdfAndUploads drops one job, waits for its package through r.Packages(1), and only then drops the second. Its comment says this is done on purpose, so that first[0] is known to belong to job one.

Those choices make the checks simple, but they leave the busier cases untested. In driver mode every assertion on the outfile_* files uses Single. If a second run reused or overwrote the first run's file names, the existing test could not notice, because it never makes a second run. In resident mode the spooler never finds more than one job waiting. A program that mixed up JobMsn, packed one job twice, or dropped one when it found several .tm files at once would still pass everything here.

So I want two new cases. The first is a driver-mode test that prints two different jobs in turn, "Note" and then "Relance". It expects two finished PDFs, and both job texts, in the archive folder and again in the output folder. The second is a resident-mode test that drops three jobs back to back without waiting, "Facture 13", "Facture 14" and "Avoir 3". It expects three packages. Across them the JobMsn values, sorted, must be "1", "2" and "3". The DocName values, sorted, must be the three titles. Each package must report NbPages "1" and hold a .cry file that decrypts to something starting with %PDF.

For the batch test, the order in which the spooler picks up the files is not under the test's control. It probably follows directory enumeration or file timestamps. I therefore compare sorted arrays rather than pairing package i with title i. That still pins down what matters: every number appears once, every title appears once, and nothing is lost or duplicated. The existing resident test keeps its sequential form, because there the JobMsn-to-job pairing is the point.

Both new tests repeat work that the existing tests do inline. The MiniSpooler invocation is a long Helpers.Run line with quoted paths, -PATHINSTALL and the job bytes as input. The gpg call uses the install folder as homedir and --batch, writes doc.pdf into the unpacked folder and asserts exit code 0. Copying those into two more places would spread the quoting. It would also spread the reasoning about the gpg home across the file. I move them into small static helpers next to JobXml. Print(r, job) does the driver hand-over and ignores the exit code, as the current test does. Decrypt(r, dir) asserts exit code 0 and returns the doc.pdf path. The explanatory comments move with the helpers, so they stay true.

A third helper, Document(job), returns the document child of the job XML as an XmlElement. The broken-job test currently reads that through a long cast expression. The batch test needs it for every package. Using the helper in the broken-job test does not change what it checks: it still unpacks the single package from r.Packages(1).Single() and compares DocName with "Suite".

In the existing resident test, the inline gpg block becomes Assert.StartsWith("%PDF", File.ReadAllText(Decrypt(r, dir))). Decrypt asserts the zero exit code with the same Helpers.Run arguments, and the result is still checked to start with %PDF. No check is dropped. The local output variable only existed for that call, so it goes with it. The driver test loses its inline Run and output variable the same way. It calls Print(r, job) and keeps every assertion after it.

In the new driver test I wait for the first PDF to finish before handing over the second job. I use the same WaitFor and Single pattern as the existing test. This keeps the two runs apart in time, so a failure points at the file naming or archiving rather than at two MiniSpooler processes racing. After the second run, the wait condition asks for exactly two outfile_*.pdf files that both contain %%EOF. WaitFor probably keeps polling while ReadAllText throws on a file still being written, as the existing lambda already relies on that for Single. Once the wait is over, I compare the sorted contents of the outfile_*.tm files in the archive with the sorted pair of job texts, and do the same for r.Output. The watched folder must still be empty, as in the single-job test.

Take the example run. Under the present tests a single "Note" job gives one archive .tm equal to the job text, and that is all anyone looks at. Under the new test, "Note" followed by "Relance" must leave two archive .tm files. Read and sorted, they must equal the two job strings. If both runs wrote to the same name, Directory.GetFiles would return one file, the array lengths would differ, and Assert.Equal would fail. The PDF wait would time out first with the message "no second PDF from the driver".

For the three-job drop, the present resident test would never produce more than one pending job. The new test writes batch0.tm, batch1.tm and batch2.tm and then asks r.Packages(3). I also assert that exactly three paths come back. Packages probably waits until at least that many exist, and the broken-job test already calls Single on its result, so a stray fourth package would otherwise slip through. Each package is unpacked once into its own folder. That folder is then used for the JobXml read and for decryption, so no package is unpacked twice.

For the sorted comparisons I use lambdas rather than method groups such as File.ReadAllText or Resident.Unpack. File.ReadAllText has overloads, so a method-group conversion inside Select may fail type inference. I also call ToArray on both sides, so xUnit's collection equality applies to two string arrays. The numbers sort correctly as strings because they are the single digits "1" to "3".

Nothing in these tests touches the FTP test or the credential and certificate setup, and every existing assertion is kept. The only visible differences are two extra facts in the suite and three private static helpers. Those helpers are local to the test class, so no other file depends on their names.

@@ -24,6 +24,30 @@
             return doc.DocumentElement;
         }
 
+        static XmlElement Document(XmlElement job)
+        {
+            return (XmlElement)job.SelectSingleNode("document");
+        }
+
+        // The PostScript job is fed to MiniSpooler as its input, as a print driver would hand it
+        // over.
+        static void Print(Resident r, string job)
+        {
+            string output;
+            Helpers.Run("mono", "\"" + Path.Combine(r.Install, "MiniSpooler.exe") + "\" -PATHINSTALL\"" + r.Install + "\"", r.Home, Encoding.ASCII.GetBytes(job), out output);
+        }
+
+        // Decrypts the single .cry file of an unpacked package into doc.pdf and returns its path.
+        // gpg uses the install folder as its home, which holds the key for the .cry file, and
+        // --batch keeps it from prompting.
+        static string Decrypt(Resident r, string dir)
+        {
+            string output;
+            string pdf = Path.Combine(dir, "doc.pdf");
+            Assert.Equal(0, Helpers.Run("gpg", "--homedir \"" + r.Install + "\" --batch -o \"" + pdf + "\" -d \"" + Directory.GetFiles(dir, "*.cry").Single() + "\"", null, null, out output));
+            return pdf;
+        }
+
         [Fact]
         public void DriverModeArchivesAndHandsTheJobToTheDriver()
         {
@@ -31,10 +55,7 @@
             using (Resident r = new Resident("[customer]\nAppName=Demo\n[transfert]\nArchiveDirectory=" + archive + "\n"))
             {
                 string job = Resident.Job("Note", Resident.Line(72, 700, "Bonjour"));
-                string output;
-                // The PostScript job is fed to MiniSpooler as its input, as a print driver would
-                // hand it over.
-                Helpers.Run("mono", "\"" + Path.Combine(r.Install, "MiniSpooler.exe") + "\" -PATHINSTALL\"" + r.Install + "\"", r.Home, Encoding.ASCII.GetBytes(job), out output);
+                Print(r, job);
 
                 // The PDF is read until it contains %%EOF, so the checks below run on a finished
                 // file.
@@ -43,6 +64,29 @@
                 Assert.StartsWith("%PDF", File.ReadAllText(Directory.GetFiles(r.Output, "outfile_*.pdf").Single()));
                 Assert.Empty(Directory.GetFiles(r.Watched));
                 Assert.Equal(job, File.ReadAllText(Directory.GetFiles(r.Output, "outfile_*.tm").Single()));
+            }
+        }
+
+        [Fact]
+        public void DriverModeKeepsEveryJobItIsHanded()
+        {
+            string archive = Helpers.TempDir();
+            using (Resident r = new Resident("[customer]\nAppName=Demo\n[transfert]\nArchiveDirectory=" + archive + "\n"))
+            {
+                string first = Resident.Job("Note", Resident.Line(72, 700, "Bonjour"));
+                string second = Resident.Job("Relance", Resident.Line(72, 700, "Rappel"));
+                Print(r, first);
+                // The first PDF is finished before the second job is handed over, so the two runs
+                // do not overlap.
+                Assert.True(Helpers.WaitFor(() => File.ReadAllText(Directory.GetFiles(r.Output, "outfile_*.pdf").Single()).Contains("%%EOF")), "no PDF for the first job");
+                Print(r, second);
+
+                // The second run must not overwrite the first one's files, so two PDFs finish.
+                Assert.True(Helpers.WaitFor(() => { string[] pdfs = Directory.GetFiles(r.Output, "outfile_*.pdf"); return pdfs.Length == 2 && pdfs.All(p => File.ReadAllText(p).Contains("%%EOF")); }), "no second PDF from the driver");
+                string[] jobs = new[] { first, second }.OrderBy(j => j).ToArray();
+                Assert.Equal(jobs, Directory.GetFiles(archive, "outfile_*.tm").Select(p => File.ReadAllText(p)).OrderBy(j => j).ToArray());
+                Assert.Equal(jobs, Directory.GetFiles(r.Output, "outfile_*.tm").Select(p => File.ReadAllText(p)).OrderBy(j => j).ToArray());
+                Assert.Empty(Directory.GetFiles(r.Watched));
             }
         }
 
@@ -66,16 +110,37 @@
                 // DocName comes from the job's %%Title line, and NbPages from its two showpage
                 // pages.
                 Assert.Equal("2", document.GetAttribute("NbPages"));
-                string output;
-                string pdf = Path.Combine(dir, "doc.pdf");
-                // gpg uses the install folder as its home, which holds the key for the .cry file,
-                // and --batch keeps it from prompting.
-                Assert.Equal(0, Helpers.Run("gpg", "--homedir \"" + r.Install + "\" --batch -o \"" + pdf + "\" -d \"" + Directory.GetFiles(dir, "*.cry").Single() + "\"", null, null, out output));
-                Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+                Assert.StartsWith("%PDF", File.ReadAllText(Decrypt(r, dir)));
 
                 string second = both.Single(p => p != first[0]);
                 // JobMsn counts the jobs, so the second package carries 2.
                 Assert.Equal("2", JobXml(Resident.Unpack(second)).GetAttribute("JobMsn"));
+            }
+        }
+
+        [Fact]
+        public void JobsDroppedTogetherEachGetAPackageAndANumber()
+        {
+            using (Resident r = Resident.ResidentMode())
+            {
+                string[] titles = { "Facture 13", "Facture 14", "Avoir 3" };
+                // The jobs are dropped back to back, so the spooler may find several of them
+                // waiting at once and take them in any order.
+                for (int i = 0; i < titles.Length; i++)
+                    r.Drop("batch" + i + ".tm", Resident.Job(titles[i], Resident.Line(72, 700, titles[i])));
+                string[] packages = r.Packages(3);
+                Assert.Equal(3, packages.Length);
+
+                string[] dirs = packages.Select(p => Resident.Unpack(p)).ToArray();
+                XmlElement[] jobs = dirs.Select(d => JobXml(d)).ToArray();
+                // Whatever the order, every job is numbered once and none is lost or packed twice.
+                Assert.Equal(new[] { "1", "2", "3" }, jobs.Select(j => j.GetAttribute("JobMsn")).OrderBy(n => n).ToArray());
+                Assert.Equal(titles.OrderBy(t => t).ToArray(), jobs.Select(j => Document(j).GetAttribute("DocName")).OrderBy(t => t).ToArray());
+                foreach (string dir in dirs)
+                {
+                    Assert.Equal("1", Document(JobXml(dir)).GetAttribute("NbPages"));
+                    Assert.StartsWith("%PDF", File.ReadAllText(Decrypt(r, dir)));
+                }
             }
         }
 
@@ -95,7 +160,7 @@
                 r.Drop("good.tm", Resident.Job("Suite", Resident.Line(72, 700, "Suite")));
 
                 // Exactly one package is expected here, so the broken job left none.
-                Assert.Equal("Suite", ((XmlElement)JobXml(Resident.Unpack(r.Packages(1).Single())).SelectSingleNode("document")).GetAttribute("DocName"));
+                Assert.Equal("Suite", Document(JobXml(Resident.Unpack(r.Packages(1).Single()))).GetAttribute("DocName"));
             }
         }
 
